Converting a drawing between identical units, or scaling it by exactly 1, leaves the visitor with whatever zoom it held before, which is zero on a fresh instance. A caller that then scales its own rectangle with the same visitor gets an empty or wrongly sized one. A no-op conversion should leave such rectangles unchanged, and so should a visitor that has not scaled anything yet. The drawing itself must still stay untouched.

ConvertUnits returns at once when oldUnits equals newUnits, and ScaleBy returns at once when the factor is exactly 1. Both exits come before ActualZoom is assigned. For the tree that is right, since multiplying by 1 would change nothing. For the visitor it is not, because its zoom then describes some earlier call, or no call at all. The actualZoom field has no initial value, so on a new instance it is 0.

This matters because the visitor is used after the walk as well. One caller creates a new visitor, runs ConvertUnits from PsUnits.Emu to its target units, and then sets its own bounds from visitor.ScaleRect. ScaleRect probably multiplies every field by the stored zoom. If the target is also PsUnits.Emu, a rectangle of (10, 20, 100, 50) then comes back as (0, 0, 0, 0) and the region collapses. On a reused visitor that last scaled by 2, the same rectangle comes back as (20, 40, 200, 100), although nothing was to be converted. With a zoom of 1 stored, both cases return (10, 20, 100, 50).

The cure is to separate recording the factor from walking the tree. ScaleBy clears the visited table and stores the factor first, and only then decides whether the walk is worth doing. I keep the shortcut for 1, so Accept is still not called and the drawing objects are not touched or replaced. ConvertUnits hands a factor of 1 to ScaleBy when the units match, so the rule lives in one method. I could drop the equality test and let the division produce 1, but if a unit had the value 0 that would become 0 divided by 0, and the explicit test costs nothing. Having the caller check for equal units is the other option, but every later user of ScaleRect would have to remember it.

The field also starts at 1 instead of 0. The two methods cover every visitor that has been asked to scale something, but a rectangle passed in before that would still be multiplied by zero. A neutral starting zoom is the only sensible reading of "nothing scaled yet". Clearing the visited table on a factor of 1 is a small side effect: it merely drops entries from the previous call, which the next real ScaleBy would clear anyway. The old comment saying the zoom and table stay as they were has to go, since it describes exactly the behaviour being corrected.

A test should pin down a fresh visitor with equal units, a visitor that first scales by 2 and then gets equal units, and the same pair through ScaleBy with 1, each time expecting ScaleRect to return its input. It should also check that the root's Accept is not called in those cases, and that a factor of 2 still walks the tree and doubles a rectangle afterwards.

@@ -16,7 +16,8 @@
 internal class ScalingVisitor : ElementVisitor2
 {
 	private bool dirty;
-	private float actualZoom;
+	// Starts at 1, so that ScaleRect returns its input unchanged until a factor has been stored.
+	private float actualZoom = 1f;
 	[System.Runtime.CompilerServices.SpecialName]
 	public bool Dirty()
 	{
@@ -41,6 +42,8 @@
 	{
 		if(oldUnits == newUnits)
 		{
+			// Nothing in the tree changes, but the visitor must not keep the zoom of an earlier call.
+			ScaleBy(psShape, 1);
 			return;
 		}
 
@@ -51,17 +54,18 @@
 
 	public void ScaleBy(IDrawable psShape, double oldApsToNewAps)
 	{
-		// An exact factor of 1 skips the walk, and the zoom and visited table from the last call
-		// stay as they were.
-		if(oldApsToNewAps == 1)
-		{
-			return;
-		}
-
-		// Clearing must come before the walk, or objects seen in an earlier call would be skipped
-		// and left unscaled.
+		// The factor is stored even when it is 1, because callers go on to pass rectangles of their
+		// own to ScaleRect and expect the zoom of this call there. Clearing must come before the
+		// walk, or objects seen in an earlier call would be skipped and left unscaled.
 		Clear();
 		ActualZoom((float)oldApsToNewAps);
+
+		// An exact factor of 1 changes nothing in the tree, so only the walk is skipped.
+		if(oldApsToNewAps == 1)
+		{
+			return;
+		}
+
 		psShape.Accept(this);
 	}
 
